Opening an offline requirements workbook cleans up badly when something goes wrong. If the model load fails, or the task pane or any preview step throws, the progress window stays on screen. If the session holds flat file handlers but none for this workbook, the load passes as good: the document is recorded, success is announced and the task pane opens before the preview fails. The progress window should go away however the open ends. A workbook without a handler should fail during the load, with the existing load-preview error, leaving the view model and session untouched.

The open happens in two halves. HandleOpenDocument loads the document, puts it in the view model and the session, and picks up the flat file handler. LoadDocumentCompleted then announces the status, opens the RM task pane and runs the preview through that handler. Each half has a failure path that leaves something behind, and both come down to when the handler is known and who is responsible for closing its progress window.

The window comes first. CloseProgressWindow is called in one spot, the last line of LoadDocumentCompleted, after PostProcessCustomXML and AddHightLight. Anything that stops the method earlier skips it. The e.Error branch logs and returns, so a failed load never reaches it. An exception from LoadRMTaskPane, from the missing-handler check or from either preview step skips it too. The user is left with a progress window for work that has already ended.

The second problem is the handler lookup. The present condition asks whether ReqXLFlatFileHandlers has any entries at all, and only the empty case throws. With a non-empty dictionary, the inner ContainsKey test may be false, and then nothing happens: _objectFlatFileHandler stays unset and HandleOpenDocument returns normally. The question that matters is whether this workbook has a handler, and the count does not answer it.

Take a workbook at C:\Specs\Brakes.xlsx while the session holds one handler, registered for a different workbook. Today Count is 1, ContainsKey is false and the method finishes quietly, with ReqDocuments already holding an entry for C:\Specs\Brakes.xlsx. The completion then calls NotifyAsyncOperationStatus with true, opens the task pane and only then throws "Unalble to process preview for flat file". With the lookup settled first, the same input throws "Unalble to load preview for flat file" inside HandleOpenDocument, and neither the view model nor ReqDocuments has been touched.

That ordering also helps when the dictionary is empty. Today that case throws the right error, but only after xlDocViewModel.ReqDocument and the session entry have been written. Checking the handler ahead of both assignments makes the two missing-handler cases behave alike. If an earlier open already recorded a document under the same full name, that earlier entry survives a failed reopen instead of being overwritten by a document nobody can preview.

I considered keeping the lookup where it is and undoing the view model and session writes on failure. That means remembering whether there was a previous session entry and what the view model held, then restoring both. Asking the question before writing anything needs no undo, so I prefer it. The error text and its log line move with the check unchanged, spelling included, since something may match on them.

For the window, the awkward part is that the failure branch may run before the field has been assigned. If LoadDocument itself throws, _objectFlatFileHandler is still null when the completion arrives, so calling through the field would swap a stuck window for a null reference. The handler can still be found, though, because it is registered in the session under the workbook object. So I want one small lookup that both halves share, and a closing helper that uses the field when it is set and falls back to that lookup when it is not.

An alternative is to assign the field before LoadDocument runs, so that it is always there. That breaks a case which works by accident today. When LoadDocument returns null, the field stays unset, and the null check in the completion is what stops a preview of a document that was never loaded. Assigning early would let that preview run. Leaving the assignment inside the non-null branch keeps that guard meaningful, and the fallback lookup still finds the window to close.

In that null-document case with a registered handler, the present code announces the status, opens the pane, throws "Unalble to process preview for flat file" and leaves the window up. Afterwards it does the same three things, with the same message, but the window closes on the way out. I am not changing what a null document means here; whether it deserves an earlier failure is a separate question.

In the completion, the error branch closes the window after logging and then returns. The remaining steps go inside a try with a finally that closes it. I include the status notification in the try as well, because a subscriber that throws would otherwise strand the window just as a failing pane does. A catch that swallowed the exception would be wrong: a failing pane or preview throws out of this method today and should keep doing so. On the successful path the window still closes once, after the highlighting, as it does now.

There is one cost to a finally. If closing the window itself throws while another exception is on its way out, the second hides the first. I accept that, because the close is a call the successful path already makes without protection, and wrapping it would change how a failing close surfaces there. If no handler is registered at all, the helper does nothing, since there is no window that this class could reach. I also keep the closing in the completion rather than in HandleOpenDocument: the load probably runs away from the UI thread, and the completion is where the window is closed today.

One visible shift follows from the earlier failure. A workbook with no handler among others used to get a true status and an open task pane before the exception; now the command should finish with an error, which the completion logs, so neither happens. This relies on the command framework handing an exception from HandleOpenDocument over as e.Error, which the existing error branch suggests but which is worth checking. I leave the status notification silent on errors, as it is now, because I don't know what listeners would do with a false value. The class is created without arguments as the read-only open behaviour, and that is unaffected.

Tests should pin the outcomes rather than the helpers. With a handler registered only for another workbook, HandleOpenDocument throws, and the session and view model keep their earlier contents. With an error in the completion arguments and the field never assigned, the registered handler's window is closed. With AddHightLight throwing, the exception still escapes and the window is closed. With everything succeeding, the close happens exactly once, after highlighting. A null document still ends in the process-preview error, now without a leftover window. The header comment also needs to say that the handler is found before the document is recorded.

@@ -1,11 +1,11 @@
 /*
  * Opens a workbook that holds offline requirement data and shows its preview. The base class sets
  * up the provider and view model, then calls the LoadDocumentModel override, which runs
- * LoadModelCommand with this object as input. HandleOpenDocument loads the document, records it in
- * the session and picks up the workbook's flat file handler. LoadDocumentCompleted, the command's
- * post-execute notification, then opens the RM task pane and drives that handler through the
- * preview. The handler field is their shared state, so HandleOpenDocument must have run before the
- * notification arrives.
+ * LoadModelCommand with this object as input. HandleOpenDocument loads the document, picks up the
+ * workbook's flat file handler and only then records the document in the session.
+ * LoadDocumentCompleted, the command's post-execute notification, then opens the RM task pane and
+ * drives that handler through the preview. The handler field is their shared state, but it may be
+ * unset when the load failed; the progress window is closed in that case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,15 @@
 
             if (reqDocument != null)
             {
+                // The handler is settled before anything is recorded, so a workbook that cannot be
+                // previewed fails here and leaves the view model and the session as they were.
+                _objectFlatFileHandler = FindFlatFileHandler();
+                if (_objectFlatFileHandler == null)
+                {
+                    _logger.Error("Could not find word flat file handler");
+                    throw new ArgumentNullException("Unalble to load preview for flat file");
+                }
+
                 xlDocViewModel.ReqDocument = reqDocument;
                 // Adds or replaces, so reopening a workbook with the same full name overwrites the
                 // earlier session entry instead of failing on a duplicate key.
@@ -77,24 +86,27 @@
                     TcReqUserSession.Instance.ReqDocuments[_xlWorkbook.FullName] = reqDocument;
                 else
                     TcReqUserSession.Instance.ReqDocuments.Add(_xlWorkbook.FullName, reqDocument);
+            }
+        }
 
-                // Handlers are keyed by the workbook object, not its name. An empty dictionary
-                // throws here, but a non-empty one with no entry for this workbook leaves the
-                // handler unset, and that case only throws later in LoadDocumentCompleted.
-                if (TcReqUserSession.Instance.ReqXLFlatFileHandlers.Count > 0)
-                {
-                    IDictionary<object, object> ReqXLFlatFileHandlers = TcReqUserSession.Instance.ReqXLFlatFileHandlers;
-                    if (ReqXLFlatFileHandlers.ContainsKey(_xlWorkbook))
-                    {
-                        _objectFlatFileHandler = ReqXLFlatFileHandlers[_xlWorkbook] as TcReqExcelFlatFileHandler;
-                    }
-                }
-                else
-                {
-                    _logger.Error("Could not find word flat file handler");
-                    throw new ArgumentNullException("Unalble to load preview for flat file");
-                }
-            }
+        // Handlers are keyed by the workbook object, not its name. Returns null when the session
+        // has no flat file handler for this workbook, even if it has some for other workbooks.
+        private TcReqExcelFlatFileHandler FindFlatFileHandler()
+        {
+            IDictionary<object, object> ReqXLFlatFileHandlers = TcReqUserSession.Instance.ReqXLFlatFileHandlers;
+            if (ReqXLFlatFileHandlers.ContainsKey(_xlWorkbook))
+                return ReqXLFlatFileHandlers[_xlWorkbook] as TcReqExcelFlatFileHandler;
+
+            return null;
+        }
+
+        // The field is unset when the load failed or gave no document, so the handler is then
+        // looked up again. Without any handler there is no progress window to close.
+        private void CloseHandlerProgressWindow()
+        {
+            TcReqExcelFlatFileHandler flatFileHandler = _objectFlatFileHandler ?? FindFlatFileHandler();
+            if (flatFileHandler != null)
+                flatFileHandler.CloseProgressWindow();
         }
 
         #endregion helperMethod
@@ -103,37 +115,41 @@
         [CommandNotification(typeof(LoadModelCommand<,>), NotificationEventType.PostExecute)]
         public void LoadDocumentCompleted<TOut>(object sender, TcCommand<TOut>.TcCommandCompletedEventArgs e)
         {
-            // On error the method logs and returns before every step below, so the status
-            // notification, the task pane and the progress window are all left as they were.
+            // On error the method logs, closes the progress window and returns, so the status
+            // notification and the task pane are left as they were.
             if (e.Error != null)
             {
                 if (_logger.IsErrorEnabled)
                     _logger.Error("Model failed to load due to error.", e.Error);
 
+                CloseHandlerProgressWindow();
                 return;
             }
 
 
-            TcReqUserSession.Instance.NotifyAsyncOperationStatus(true, _xlWorkbook.FullName);
+            try
+            {
+                TcReqUserSession.Instance.NotifyAsyncOperationStatus(true, _xlWorkbook.FullName);
 
+                // Throws if no RM task pane can be loaded, and then none of the preview steps run.
+                LoadRMTaskPane();
 
-            // Throws if no RM task pane can be loaded, and then none of the preview steps run.
-            LoadRMTaskPane();
+                //Load preview; the handler is still unset when the load gave no document
+                if (_objectFlatFileHandler == null)
+                {
+                    _logger.Error("Could not find word flat file handler");
+                    throw new ArgumentNullException("Unalble to process preview for flat file");
+                }
 
-            //Load preview
-            if (_objectFlatFileHandler == null)
+                _objectFlatFileHandler.PostProcessCustomXML();
+
+                _objectFlatFileHandler.AddHightLight(_objectFlatFileHandler.ListItemRangeinfo);
+            }
+            finally
             {
-                _logger.Error("Could not find word flat file handler");
-                throw new ArgumentNullException("Unalble to process preview for flat file");
+                // Closed whether the steps above finish or throw; an exception still propagates.
+                CloseHandlerProgressWindow();
             }
-
-            // The progress window is closed only after the custom XML post-processing and the
-            // highlighting have both finished without throwing.
-            _objectFlatFileHandler.PostProcessCustomXML();
-
-            _objectFlatFileHandler.AddHightLight(_objectFlatFileHandler.ListItemRangeinfo);
-
-            _objectFlatFileHandler.CloseProgressWindow();
         }
 
         #endregion IReqLoadCommand
